IUnionSyncManagement puts sync services, plans, tasks, logs and configuration into one flat contract. Code that only shows a plan's configuration or a task's logs must still depend on everything, including adding, deleting and triggering, and a test stand-in has to implement it all.

Consumers should be able to depend on a single area, and within it on viewing alone, without the operations that change data. Looking up a target server's address and token belongs with maintaining services, not with viewing them. Code that uses IUnionSyncManagement today must keep compiling, with the same methods and signatures.

IUnionSyncManagement is declared directly on top of IBaseManagement, and its body is divided only by #region markers: services, plans, tasks, logs and configuration. A region helps a person scrolling through the source, but it means nothing to the compiler. Whoever holds the interface holds all five areas at once, whatever part they need.

The cost shows most clearly in configuration. That area has one read, GetUnionSyncConfig, and one write, SetUnionSyncConfig. A class that only displays the configuration of a plan still receives DeleteUnionSync, RemoveUnionPlan and UpdateUnionSyncTask through the same reference. Its constructor signature cannot say that it merely reads, and a hand-written stand-in for a test has to supply every member.

There are two natural seams. The first is the existing region borders, which already follow the subject matter. The second runs inside each region: the modifying members at these borders, such as DeleteUnionSync, RemoveUnionPlan, CreateUnionSyncLog and SetUnionSyncConfig, take a string token first, while reads such as GetUnionSyncById and GetUnionSyncConfig take none. The file almost sorts itself along that line already.

So I give each area a pair of interfaces. The query half holds the reads, and the management half inherits the query half and holds the rest. For plans these are IUnionSyncPlanQuery and IUnionSyncPlanManagement, and the other four areas follow the same pattern. Inheriting in that direction matters, because code that changes a plan nearly always needs to look it up as well, and it should not have to take two dependencies for that.

IUnionSyncManagement stays, under the same name and still extending IBaseManagement, but it now gets its members by inheriting the five management interfaces. The instance interface of the program exposes a property UnionSyncManagement of exactly this type, so that property has to keep compiling and keep offering every call. Since a derived interface converts implicitly to its bases, the value of that property can be handed straight to a constructor that asks for IUnionSyncPlanQuery.

I considered stopping at five interfaces, one per region. That is smaller, but it solves only half the problem: a page that lists plans would still be able to remove them. I also considered one read interface and one write interface across all areas. That would leave a log viewer depending on services and plans, which is the same awkwardness in a smaller form. The pairs cost more declarations, yet each one is short and its name says what it is for.

Two members need a deliberate decision. GetTargetTokenBase looks like a read, since it takes a syncId and returns its results through out parameters. What it returns, though, is target_server and target_token, which serve code that is about to contact the target rather than code that shows a list of services. I therefore place it in IUnionSyncServiceManagement, next to DeleteUnionSync, and keep IUnionSyncServiceQuery to the list and the single lookup.

GetTargetFolderName is the opposite case. It currently opens the task region, right before the member that triggers a sync for a specified file, but it only returns a string for a syncId and a planFolderId. It moves to the head of IUnionSyncTaskQuery. The signature and the comment of both relocated members stay word for word the same; only the declaring interface differs.

Take a component that shows the configuration of plan 7. Today it takes IUnionSyncManagement, calls GetUnionSyncConfig(7, out syncConfig), and could just as well compile a call to RemoveUnionPlan(token, 7). With IUnionSyncConfigQuery as its dependency the first call compiles and means the same, while the second is a compile error, because that interface has GetUnionSyncConfig as its only member. A test stand-in for the component shrinks to that one method.

Now take existing code that holds the full interface and calls DeleteUnionSync(token, 3) followed by GetUnionSyncById(3, out eOutModel). Today both members are declared on IUnionSyncManagement itself. Afterwards the first is found on IUnionSyncServiceManagement and the second on IUnionSyncServiceQuery, both reached by inheritance. Parameters, out arguments and int return values are identical, so the calling source needs no alteration and reaches the same implementation.

The implementing class probably declares these methods as ordinary public members, and then it satisfies the inherited interfaces without being touched. If it implements any of them explicitly, in the form that prefixes the method with IUnionSyncManagement, that prefix no longer compiles, since C# requires the interface that actually declares the member. This still has to be checked before merging, and the remedy would be to change the prefix.

This is compatibility at source level, and I would not promise more. Assemblies that use the interface should be rebuilt together with it. Any code that reflects over typeof(IUnionSyncManagement) and calls GetMethods would no longer find these methods there, because reflection on an interface does not return inherited members. A proxy or registration helper might do that, so it is worth a search. The ten new type names also need to be free in the MelvoZa.Services and MelvoZa.UnionSync namespaces, which they probably are.

For ambiguity, each operation is declared in only one of the new interfaces, so a call through the combined interface has a single candidate origin. I leave IBaseManagement on the combined interface alone. The narrow ones describe union sync operations, and pulling in the general management contract would force a stand-in to implement members its consumer has no interest in.

There is no runtime behaviour here for a test to exercise, so the useful checks are at compile time. One should assign an IUnionSyncManagement to each of the five management types and each of the five query types. Another should implement IUnionSyncConfigQuery with GetUnionSyncConfig alone, which pins down that no write slips into the viewing side later. A reflection check that IUnionSyncServiceQuery does not declare GetTargetTokenBase would guard the one placement that someone could otherwise move back as a matter of tidiness.

@@ -4,12 +4,27 @@
 namespace MelvoZa.Services
 {
     /// <summary>
-    /// 联合同步
-    /// </summary>
-    public interface IUnionSyncManagement: IBaseManagement
-    {
-        #region 联合同步服务管理
-
+    /// 联合同步(汇总接口)，包含服务、任务计划、任务、日志和配置的全部操作。
+    /// 只使用其中一部分功能时，请依赖下面对应的分接口：
+    /// 以Query结尾的接口只包含查询，以Management结尾的接口在查询的基础上增加维护操作
+    /// </summary>
+    public interface IUnionSyncManagement: IBaseManagement,
+        IUnionSyncServiceManagement,
+        IUnionSyncPlanManagement,
+        IUnionSyncTaskManagement,
+        IUnionSyncLogManagement,
+        IUnionSyncConfigManagement
+    {
+    }
+
+    #region 联合同步服务管理
+
+    /// <summary>
+    /// 联合同步服务的维护操作，
+    /// 包括获取连接目标服务端所需的地址和token
+    /// </summary>
+    public interface IUnionSyncServiceManagement: IUnionSyncServiceQuery
+    {
         /// <summary>
         /// 添加联合同步服务
         /// </summary>
@@ -33,21 +48,6 @@
         /// <param name="syncId"></param>
         /// <returns></returns>
         int DeleteUnionSync(string token, int syncId);
-
-        /// <summary>
-        /// 获取联合同步服务列表
-        /// </summary>
-        /// <param name="unionSyncList"></param>
-        /// <returns></returns>
-        int GetUnionSyncList(out List<UnionSyncModel> unionSyncList);
-        
-        /// <summary>
-        /// 获取联合同步服务
-        /// </summary>
-        /// <param name="syncId"></param>
-        /// <param name="eOutModel"></param>
-        /// <returns></returns>
-        int GetUnionSyncById(int syncId, out UnionSyncModel eOutModel);
 
         /// <summary>
         /// 根据同步ID获取目标服务端的target_server和target_token
@@ -57,10 +57,40 @@
         /// <param name="target_token">目标服务端token</param>
         /// <returns></returns>
         int GetTargetTokenBase(int syncId, out string target_server, out string target_token);
-        #endregion
-
-        #region 联合同步任务计划管理
-
+    }
+
+    /// <summary>
+    /// 联合同步服务的查询操作，
+    /// 供只需要展示服务信息的调用方使用
+    /// </summary>
+    public interface IUnionSyncServiceQuery
+    {
+        /// <summary>
+        /// 获取联合同步服务列表
+        /// </summary>
+        /// <param name="unionSyncList"></param>
+        /// <returns></returns>
+        int GetUnionSyncList(out List<UnionSyncModel> unionSyncList);
+        
+        /// <summary>
+        /// 获取联合同步服务
+        /// </summary>
+        /// <param name="syncId"></param>
+        /// <param name="eOutModel"></param>
+        /// <returns></returns>
+        int GetUnionSyncById(int syncId, out UnionSyncModel eOutModel);
+    }
+
+    #endregion
+
+    #region 联合同步任务计划管理
+
+    /// <summary>
+    /// 联合同步任务计划的维护操作，
+    /// 包括任务计划的添加、修改和删除
+    /// </summary>
+    public interface IUnionSyncPlanManagement: IUnionSyncPlanQuery
+    {
         /// <summary>
         /// 添加联合同步任务计划
         /// </summary>
@@ -86,7 +116,14 @@
         /// <param name="planId"></param>
         /// <returns></returns>
         int RemoveUnionPlan(string token, int planId);
-
+    }
+
+    /// <summary>
+    /// 联合同步任务计划的查询操作，
+    /// 供只需要读取任务计划的调用方使用
+    /// </summary>
+    public interface IUnionSyncPlanQuery
+    {
         /// <summary>
         /// 获取所有任务计划列表集合，此方法在系统服务启动时调用
         /// </summary>
@@ -127,11 +164,50 @@
         /// <param name="isContain"></param>
         /// <returns></returns>
         int CheckFolderIsContain(int cfId, string planFolderIds, out bool isContain);
-        
-        #endregion
-        
-        #region 联合同步任务
-
+    }
+
+    #endregion
+
+    #region 联合同步任务
+
+    /// <summary>
+    /// 联合同步任务的维护操作，
+    /// 包括任务的触发、创建和更新
+    /// </summary>
+    public interface IUnionSyncTaskManagement: IUnionSyncTaskQuery
+    {
+        /// <summary>
+        /// 指定文件触发同步任务
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="parameter"></param>
+        /// <param name="unionTask"></param>
+        /// <returns></returns>
+        int CreateAndTriggerSpecifiedFilePlan(string token, SpecifiedFileSyncParameter parameter, out PriroRo2UnionSyncTask unionTask);
+
+        /// <summary>
+        /// 创建联合同步任务
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="unionSyncTask"></param>
+        /// <returns></returns>
+        int CreateUnionSyncTask(string token, PriroRo2UnionSyncTask unionSyncTask, out int taskId);
+
+        /// <summary>
+        /// 更新任务信息
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="unionSyncTask"></param>
+        /// <returns></returns>
+        int UpdateUnionSyncTask(string token, PriroRo2UnionSyncTask unionSyncTask);
+    }
+
+    /// <summary>
+    /// 联合同步任务的查询操作，
+    /// 供只需要查看任务的调用方使用
+    /// </summary>
+    public interface IUnionSyncTaskQuery
+    {
         /// <summary>
         /// 获取指定文件同步任务名称
         /// </summary>
@@ -139,31 +215,6 @@
         /// <param name="planFolderId"></param>
         /// <returns></returns>
         string GetTargetFolderName(int syncId, string planFolderId);
-
-        /// <summary>
-        /// 指定文件触发同步任务
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="parameter"></param>
-        /// <param name="unionTask"></param>
-        /// <returns></returns>
-        int CreateAndTriggerSpecifiedFilePlan(string token, SpecifiedFileSyncParameter parameter, out PriroRo2UnionSyncTask unionTask);
-
-        /// <summary>
-        /// 创建联合同步任务
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="unionSyncTask"></param>
-        /// <returns></returns>
-        int CreateUnionSyncTask(string token, PriroRo2UnionSyncTask unionSyncTask, out int taskId);
-
-        /// <summary>
-        /// 更新任务信息
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="unionSyncTask"></param>
-        /// <returns></returns>
-        int UpdateUnionSyncTask(string token, PriroRo2UnionSyncTask unionSyncTask);
 
         /// <summary>
         /// 获取指定任务
@@ -216,11 +267,18 @@
         /// <param name="unionSyncTask"></param>
         /// <returns></returns>
         int GetFirstTaskByPlanId(int planId, out PriroRo2UnionSyncTask unionSyncTask);
-        
-        #endregion
-        
-        #region 联合同步日志
-
+    }
+
+    #endregion
+
+    #region 联合同步日志
+
+    /// <summary>
+    /// 联合同步日志的维护操作，
+    /// 供执行同步并写入日志的调用方使用
+    /// </summary>
+    public interface IUnionSyncLogManagement: IUnionSyncLogQuery
+    {
         /// <summary>
         /// 创建一条同步日志
         /// </summary>
@@ -229,7 +287,14 @@
         /// <param name="unionSyncLogId"></param>
         /// <returns></returns>
         int CreateUnionSyncLog(string token, PriroRo2UnionSyncLog unionSyncLog, out string unionSyncLogId);
-
+    }
+
+    /// <summary>
+    /// 联合同步日志的查询操作，
+    /// 供只需要查看日志和统计数量的调用方使用
+    /// </summary>
+    public interface IUnionSyncLogQuery
+    {
         /// <summary>
         /// 获取同步计划最后一条同步日志
         /// </summary>
@@ -265,11 +330,18 @@
         /// <param name="failedCount"></param>
         /// <returns></returns>
         int GetTaskCompletedAndFailedFileCount(int taskId, out int completedCount, out int failedCount);
-        
-        #endregion
-
-        #region 联合同步配置
-        
+    }
+
+    #endregion
+
+    #region 联合同步配置
+
+    /// <summary>
+    /// 联合同步配置的查询操作，
+    /// 供只需要读取同步配置的调用方使用
+    /// </summary>
+    public interface IUnionSyncConfigQuery
+    {
         /// <summary>
         /// 获取任务计划的同步配置
         /// </summary>
@@ -277,7 +349,14 @@
         /// <param name="syncConfig"></param>
         /// <returns></returns>
         int GetUnionSyncConfig(int planId, out PriroRo2UnionSyncConfig syncConfig);
-
+    }
+
+    /// <summary>
+    /// 联合同步配置的维护操作，
+    /// 供需要保存同步配置的调用方使用
+    /// </summary>
+    public interface IUnionSyncConfigManagement: IUnionSyncConfigQuery
+    {
         /// <summary>
         /// 保存任务计划的同步配置
         /// </summary>
@@ -285,7 +364,7 @@
         /// <param name="syncConfig"></param>
         /// <returns></returns>
         int SetUnionSyncConfig(string token, PriroRo2UnionSyncConfig syncConfig);
-
-        #endregion
-    }
+    }
+
+    #endregion
 }
